The telemetry source environment in the product's Settings key is only understood when it holds a decimal number. Anyone who sets it by hand to the readable member name, such as Qa, silently gets Production, with only an error trace to show for it. Support staff and testers then think they are on one environment while telemetry goes to another. The reader should also accept the member name, regardless of case and surrounding spaces. Numeric values must behave exactly as they do now, and anything still unrecognised should keep falling back to Production.

Today GetSourceEnvironment reads the SourceEnvironment value as a string through the injected registry controller, and only after GetDataEnvironmentFlag has confirmed that a string-typed DataEnvironment value exists. A null string throws an ArgumentOutOfRangeException that the surrounding catch turns into a logged error and Production. Otherwise the string goes straight into int.TryParse. If that fails, a second ArgumentOutOfRangeException ("Failed to parse an int from SourceEnvironment") follows the same path. If it succeeds but Enum.IsDefined rejects the number, the number is traced and Production is returned. Only a defined number is cast and returned.

The gap is the parse step. The comment in place says it outright: "Qa" or an empty string fails and ends in Production. A person editing the registry naturally types the name they see in logs or documentation, not the underlying integer. The code treats that the same as garbage. The result is a quiet fallback to Production, with the only evidence being "Unable to get SourceEnvironment setting" in a trace. Since this reader exists solely to pick the telemetry environment, misreading a perfectly clear name is a real weakness of the file's one job.

I want numbers to keep priority and keep their exact current behaviour. So the int.TryParse call stays as it is, with the same overload and therefore the same whitespace and sign handling, and the same Enum.IsDefined check and trace message for undefined numbers. The name lookup only runs when the text is not a number at all. Callers that store "0", "1" or "2" today, including the existing unit tests that write the value through SetStringValue and compare against an expected enum, see no difference for numeric input.

The obvious shortcut would be Enum.TryParse with ignoreCase set to true, but it does too much. It accepts numeric strings of any value, which would bypass the IsDefined guard unless I re-checked. It also accepts comma-separated lists like "1,2" or "Qa, Production" and combines them bitwise into a value that may be undefined. Neither is something this setting should mean. A small private lookup over Enum.GetNames is clearer about what is accepted. It compares whole names only and needs no new import: String.Equals with StringComparison, Enum.GetNames and Enum.Parse are all in System, which the file already uses.

The lookup trims the text first, so " Qa " and "Qa\t" match. After trimming, an empty or whitespace-only string returns false straight away, which keeps today's outcome for those inputs: the catch logs and returns Production.

For the comparison I give an exact, ordinal match priority and return at once. Failing that, I count case-insensitive matches and accept only when there is exactly one. SourceEnvironment probably has no two members differing only in case. Still, if someone ever added such a pair, a lower-case entry should not silently pick one of them by declaration order. Refusing the ambiguous case keeps the fallback deterministic.

Converting the matched member name back to a value uses Enum.Parse on the canonical member name, not on the user's text. The result is always a defined member, with no cast from an unchecked integer.

When neither the number path nor the name path succeeds, I still throw an ArgumentOutOfRangeException so the existing catch logs it and returns Production. Its message now says an int or a member name could not be parsed. That text is only a log message, and the old wording would be false once names are accepted. The outer "Unable to get SourceEnvironment setting" trace and the null-value exception are untouched. The IsDefined check moves inside the successful-parse branch, with its comment intact, so the undefined-number trace and its Production return read exactly as before.

Two examples make the difference concrete. With DataEnvironment present and SourceEnvironment set to "2", the old lines parse 2, find it defined (assuming it is), and return (SourceEnvironment)2. The new lines take the identical branch and return the same value. With SourceEnvironment set to "qa", the old lines fail int.TryParse, throw, log, and return Production. The new lines fail int.TryParse too, then find no exact ordinal match. If SourceEnvironment has a single member named Qa, they find exactly one case-insensitive match and return that member. A value such as "-1" still parses as a number, fails IsDefined, is traced as "-1 is not a valid SourceEnvironment setting", and yields Production, exactly as today.

Several inputs deserve attention. A string like "1,2" is not an integer and matches no single member name, so it ends in Production rather than being combined as flags. "Production" spelled exactly returns Production through the ordinal path, the same as the fallback, but without an error trace, which is correct because it is a valid setting. Leading-zero numbers like "02" still go through int.TryParse and behave as before. A name padded with spaces is now accepted. A number padded with spaces was already accepted by the default integer style.

GetDataEnvironmentFlag is deliberately left alone. The gate stays: without a string DataEnvironment value nothing is read, so a name in SourceEnvironment is still ignored unless DataEnvironment exists. Only the interpretation of SourceEnvironment changes, and no stored format is altered. Writers of numeric values keep working, and the name form is an additional accepted spelling of the same setting.

Comments that the change would make false have to follow. The file header should mention that SourceEnvironment may hold either the decimal value or a member name. The inline comment that states "Qa" fails has to be rewritten to describe the new order of attempts and what still fails. The doc comment on SOURCE_ENVIRONMENT_SETTING_NAME, which says the value holds the environment as an integer string, needs to say it may also hold a member name. The constant's name and value stay the same, since the tests and other code refer to it.

Tests should pin the new behaviour without loosening anything. Numeric strings for every defined member must map as before, and an out-of-range number must still give Production. Member names in exact, lower and mixed case, with and without surrounding whitespace, must map to the right member. An empty string, whitespace only, an unknown word and a comma-separated list must still give Production. A test without DataEnvironment but with a valid name in SourceEnvironment should confirm the gate still returns Production. Any existing case asserting that a member name yields Production reflects the old limitation and would need its expectation updated to the named member, since that difference is exactly what is being asked for.

@@ -2,8 +2,9 @@
  * Reads the telemetry source environment from the product's Settings key under HKLM through an
  * injected registry controller; every other ISettingsRead member throws NotSupportedException.
  * GetSourceEnvironment first asks GetDataEnvironmentFlag whether the DataEnvironment value exists,
- * and only then reads SourceEnvironment. It falls back to Production whenever a step fails. Errors
- * in these two methods are logged through the required logging instance and never thrown.
+ * and only then reads SourceEnvironment, which may hold either the decimal value or the name of a
+ * SourceEnvironment member. It falls back to Production whenever a step fails. Errors in these two
+ * methods are logged through the required logging instance and never thrown.
  */
 namespace Intel.DSA.CommonCore.Controllers.Telemetry
 {
@@ -61,23 +62,31 @@
                     throw new ArgumentOutOfRangeException($"No value for {nameof(SourceEnvironment)} in registry");
                 }
 
-                // The setting is stored as a decimal string. "2" parses to 2, while "Qa" or an
-                // empty string fails and ends in Production.
-                if (!int.TryParse(environmentSettingStr, out var environmentSetting))
-                {
-                    throw new ArgumentOutOfRangeException($"Failed to parse an int from {nameof(SourceEnvironment)}");
-                }
-
-                // A parsed number that names no SourceEnvironment member is logged and mapped to
-                // Production instead of being cast to an undefined value.
-                if (!Enum.IsDefined(typeof(SourceEnvironment), environmentSetting))
-                {
-                    _logging.TraceError($"{environmentSetting} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
-
-                    return SourceEnvironment.Production;
-                }
-
-                return (SourceEnvironment)environmentSetting;
+                // The setting may be stored as a decimal string, which is tried first, so "2"
+                // still parses to 2. Text that is not a number is matched against the member
+                // names of SourceEnvironment, ignoring case and surrounding whitespace.
+                if (int.TryParse(environmentSettingStr, out var environmentSetting))
+                {
+                    // A parsed number that names no SourceEnvironment member is logged and mapped
+                    // to Production instead of being cast to an undefined value.
+                    if (!Enum.IsDefined(typeof(SourceEnvironment), environmentSetting))
+                    {
+                        _logging.TraceError($"{environmentSetting} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType());
+
+                        return SourceEnvironment.Production;
+                    }
+
+                    return (SourceEnvironment)environmentSetting;
+                }
+
+                // An empty string, a comma separated list, or a name that matches no member (or
+                // more than one member once case is ignored) fails and ends in Production.
+                if (!TryGetSourceEnvironmentByName(environmentSettingStr, out var namedEnvironment))
+                {
+                    throw new ArgumentOutOfRangeException($"Failed to parse an int or a member name from {nameof(SourceEnvironment)}");
+                }
+
+                return namedEnvironment;
             }
             catch (Exception ex)
             {
@@ -85,6 +94,54 @@
 
                 return SourceEnvironment.Production;
             }
+        }
+
+        /// <summary>
+        /// Looks up a SourceEnvironment member by its name. Leading and trailing whitespace is
+        /// ignored. An exact match wins; otherwise a single match that ignores case is accepted.
+        /// Empty text, numbers, comma separated lists and ambiguous names never match.
+        /// </summary>
+        /// <param name="text">The raw registry text that did not parse as an integer.</param>
+        /// <param name="environment">The matched member, or Production when nothing matches.</param>
+        /// <returns>True when exactly one member was identified by name.</returns>
+        private static bool TryGetSourceEnvironmentByName(string text, out SourceEnvironment environment)
+        {
+            environment = SourceEnvironment.Production;
+
+            var name = text.Trim();
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            string caseInsensitiveMatch = null;
+            var caseInsensitiveMatches = 0;
+
+            foreach (var memberName in Enum.GetNames(typeof(SourceEnvironment)))
+            {
+                if (string.Equals(memberName, name, StringComparison.Ordinal))
+                {
+                    environment = (SourceEnvironment)Enum.Parse(typeof(SourceEnvironment), memberName);
+
+                    return true;
+                }
+
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = memberName;
+                    caseInsensitiveMatches++;
+                }
+            }
+
+            if (caseInsensitiveMatches != 1)
+            {
+                return false;
+            }
+
+            environment = (SourceEnvironment)Enum.Parse(typeof(SourceEnvironment), caseInsensitiveMatch);
+
+            return true;
         }
 
         public bool GetAutoDownload()
@@ -199,7 +256,8 @@
 
         /// <summary>
         /// Name of the registry value under IDSA_SETTINGS_KEY that holds the environment as an
-        /// integer string.
+        /// integer string or as the name of a SourceEnvironment member, matched without regard
+        /// to case.
         /// </summary>
         public const string SOURCE_ENVIRONMENT_SETTING_NAME = "SourceEnvironment";
 
